When a dash style setting stops following its source, nothing tells you why. A property whose root is not a Style is silently left out of its source's dependants table, and one handed a source of another type silently loses its source. A source can also be disposed while others still follow it, or forward to a property that ignores the notification. All of this happens with no trace. I want opt-in diagnostic output for registration, forwarding and these suspicious states, silent by default, so inheritance problems can be diagnosed without a debugger and with no change in behaviour.

This class keeps one LineDashStyle value. Its value comes from a local value, from another StyleLineDashStyle acting as external source, or from the field. Change propagation rests on a plain Hashtable, `dependants`, kept on the source. HookExternalSourceEvents adds the follower to it, UnhookExternalSourceEvents removes it, and OnValueChanging and OnValueChanged walk it and call the follower's OnExternalSourceValueChanging and OnExternalSourceValueChanged. All of this is silent bookkeeping. When a follower's Current stops tracking its source, nothing in the class shows which step went wrong.

Several states here are legal but usually mean a mistake, and each one is swallowed without a word. HookExternalSourceEvents registers only when `Root is Style`. For any other root it does nothing, and the source never forwards to that follower. The constructors that take a source but no parent or local value call HookExternalSourceEvents at once, probably while the root is still the property itself, so such a property is probably never registered. A test builds exactly that shape: a first property over a source constructed with LineDashStyle.Dot.

The second silent case is the IStyleProperty overload of SetExternalSource. It casts with `as`, so a source of another property type becomes null and detaches the current source. The comment even says so, but a caller who passes the wrong kind of property gets no signal. Third, Dispose sets `dependants` to null even when followers are still listed. Those followers keep reading `external.Current`, but they no longer hear about changes. Fourth, OnExternalSourceValueChanged and OnExternalSourceValueChanging ignore a notification when the sender is not their current `external` or when they are local. If that happens, the follower sits in a table it should no longer be in.

I want diagnostics for these cases that cost nothing unless someone asks for them, and that change no result, exception or event order. The file does no logging today. System.Diagnostics is part of the standard library, so I import it and use a static TraceSwitch with Trace.WriteLine under a fixed category string. A TraceSwitch is off unless it is configured, so by default nothing is written. Verbose level covers routine registration and forwarding. Warning level covers the suspicious states above. I considered Debug.WriteLine, but it vanishes from release builds, and these problems show up in real style setups, so a configurable switch fits better.

To keep each call site to a line, I add two small instance helpers, TraceVerbose and TraceWarning. Each checks the switch level before building any string. Both prefix the message with a description of the property: its Name, isLocal, the local field, the source's name or "(none)", and Disposed. A static DescribeSource formats a possibly null source. A TraceStaleRegistration helper words the warning for ignored notifications. The `params object[]` array is still allocated when the switch is off. That is cheap next to firing the events themselves, and it keeps the call sites short.

In HookExternalSourceEvents, the successful branch now reports the source name and the table's count after insertion. A new `else if (external != null)` branch reports that the property was not hooked because the root is not a Style. I keep the registration line first and unchanged. If the source is already disposed, Dependants returns null and the assignment throws exactly as before, before any trace line runs. I do not try to soften that here, because it would change an exception callers may see. After a successful assignment `external.dependants` is non-null, so reading its Count is safe.

UnhookExternalSourceEvents keeps its guard as it is. Inside it, before Remove, it now checks ContainsKey and warns when the source holds no entry for this property. That is the sign of a follower that was never registered, for example one built before it had a Style root and later unhooked. Removing a missing key from a Hashtable is a no-op, so behaviour stays the same. After removal it reports how many dependants remain.

The two forwarding loops in OnValueChanged and OnValueChanging each get one verbose line with `dependants.Count` inside the existing null check, so the count is read only when the table exists. The order of base calls and loops stays exactly as it is. The receiving handlers keep their `sender == external` and `!IsLocal` tests. They now call TraceStaleRegistration in the two branches that used to fall through silently, naming the notification ("changed" or "changing") and the sender.

Dispose warns when `dependants` still holds entries at the moment it is cleared, with the count. The warning sits inside the existing `!Disposed` branch and the try block, so base.Dispose still runs in finally. SetExternalSource(IStyleProperty) now keeps the cast result in a local. When the argument was non-null but the cast gave null, it warns with the argument's full type name and then calls the typed overload with the same null as before. I update its comment, because it should now mention that this case is reported. In the typed overload, the swap branch reports the old and new source names before unhooking. The Local setter reports when a property leaves source mode, right after it unhooks.

Two examples. A property is created with a source and no parent, and the switch is set to Verbose. Today HookExternalSourceEvents does nothing and prints nothing. With the new lines, if the root is probably not a Style, it writes a line of the form "StyleLineDashStyle 'DashStyle' (isLocal=False, local=Solid, source='DashStyle', disposed=False): not hooked to source 'DashStyle' because the root is not a Style". Current still returns the source's Dot, as before.

In the second example, SetExternalSource is called through the interface with a property of another style type and keepLocalValue true, on a non-local property that follows a source. Today the source silently becomes null and Current falls back to the field. With the switch at Warning, the same thing happens, but a warning now names the rejected type and says the current source is detached. With the switch at Verbose, the swap line also shows the change from the old source name to "(none)".

Some edge cases. DescribeForTrace reads Name, which may be empty for merged properties, and string.Format copes with null or empty names. Inside the typed SetExternalSource, the parameter shadows the field, so I write `this.external` for the old source and the parameter for the new one. In Dispose the description still shows disposed=False, because base.Dispose has not run yet. That is accurate at that moment. No trace call sits between mutations in a way that could throw. Each one formats values that are already valid.

No caller needs to change. OutlineProperties only reads Current and sets Local, and the element event code only type-tests the class. The tests that construct, merge and read values get the same results.

A test should pin down a few things. Hooking a parented property under a Style root still adds exactly one entry, and unhooking removes it. Passing a foreign property type through the interface overload still leaves `External` throwing, because no source is assigned. With a listener attached and the switch raised, the "not hooked" and "detaches the current source" messages appear, and with the switch off nothing is written to the category.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 
 namespace IxdaLio.DrariRix
@@ -24,6 +25,40 @@
 		private bool isLocal;
 		private LineDashStyle local;
 
+		private const string TraceCategory = "StyleLineDashStyle";
+
+		/// <summary>
+		/// Controls diagnostic output about registration in dependants tables and forwarding of
+		/// source changes. It is off unless configured, so nothing is written by default.
+		/// </summary>
+		private static readonly TraceSwitch registrationSwitch = new TraceSwitch(TraceCategory, "Registration and forwarding of StyleLineDashStyle dependants");
+
+		private static string DescribeSource(StyleLineDashStyle source)
+		{
+			return (source == null) ? "(none)" : "'" + source.Name + "'";
+		}
+
+		private string DescribeForTrace()
+		{
+			return string.Format("StyleLineDashStyle '{0}' (isLocal={1}, local={2}, source={3}, disposed={4})", Name, isLocal, local, DescribeSource(external), Disposed);
+		}
+
+		private void TraceVerbose(string format, params object[] args)
+		{
+			if (registrationSwitch.TraceVerbose)
+			{
+				Trace.WriteLine(DescribeForTrace() + ": " + string.Format(format, args), TraceCategory);
+			}
+		}
+
+		private void TraceWarning(string format, params object[] args)
+		{
+			if (registrationSwitch.TraceWarning)
+			{
+				Trace.WriteLine(DescribeForTrace() + ": " + string.Format(format, args), TraceCategory);
+			}
+		}
+
 		public StyleLineDashStyle(string name) : base(name)
 		{
 			local = DefaultValue;
@@ -225,6 +260,10 @@
 					{
 						UnhookExternalSourceEvents();
 					}
+					if (dependants != null && dependants.Count > 0)
+					{
+						TraceWarning("disposed while {0} dependant(s) still follow it; they are no longer notified of changes", dependants.Count);
+					}
 					external = null;
 					dependants = null;
 				}
@@ -242,6 +281,11 @@
 			if (external != null && Root is Style)
 			{
 				external.Dependants[this] = true;
+				TraceVerbose("hooked to source {0}, which now has {1} dependant(s)", DescribeSource(external), external.dependants.Count);
+			}
+			else if (external != null)
+			{
+				TraceVerbose("not hooked to source {0} because the root is not a Style", DescribeSource(external));
 			}
 		}
 
@@ -306,6 +350,14 @@
 				{
 					RaiseValueChangedEvent(e.Source);
 				}
+				else
+				{
+					TraceStaleRegistration(sender, "changed");
+				}
+			}
+			else
+			{
+				TraceStaleRegistration(sender, "changed");
 			}
 		}
 
@@ -317,7 +369,21 @@
 				{
 					RaiseValueChangingEvent(e.Source);
 				}
-			}
+				else
+				{
+					TraceStaleRegistration(sender, "changing");
+				}
+			}
+			else
+			{
+				TraceStaleRegistration(sender, "changing");
+			}
+		}
+
+		private void TraceStaleRegistration(object sender, string notification)
+		{
+			// The property ignores the notification, so it should not be in the sender's table.
+			TraceWarning("ignored a '{0}' notification from {1}, yet it is still registered as its dependant", notification, DescribeSource(sender as StyleLineDashStyle));
 		}
 
 		protected override void OnValueChanged(StylePropertyValueChangedEventArgs e)
@@ -329,6 +395,7 @@
 				// deserialization.
 				if (dependants != null)
 				{
+					TraceVerbose("forwarding 'changed' to {0} dependant(s)", dependants.Count);
 					foreach (StyleLineDashStyle o in dependants.Keys)
 					{
 						o.OnExternalSourceValueChanged(this, e);
@@ -343,6 +410,7 @@
 			{
 				if (dependants != null)
 				{
+					TraceVerbose("forwarding 'changing' to {0} dependant(s)", dependants.Count);
 					foreach (StyleLineDashStyle o in dependants.Keys)
 					{
 						o.OnExternalSourceValueChanging(this, e);
@@ -365,8 +433,13 @@
 		public override void SetExternalSource(IStyleProperty external, bool keepLocalValue)
 		{
 			// Through as, a property of another type becomes null, which detaches the current
-			// source.
-			SetExternalSource(external as StyleLineDashStyle, keepLocalValue);
+			// source; that case is reported as a warning since it is easy to miss.
+			StyleLineDashStyle typedExternal = external as StyleLineDashStyle;
+			if (external != null && typedExternal == null)
+			{
+				TraceWarning("source of type {0} is not a StyleLineDashStyle and detaches the current source", external.GetType().FullName);
+			}
+			SetExternalSource(typedExternal, keepLocalValue);
 		}
 
 		public void SetExternalSource(StyleLineDashStyle external, bool keepLocalValue)
@@ -384,6 +457,7 @@
 			{
 				if (this.external != external)
 				{
+					TraceVerbose("source changes from {0} to {1}", DescribeSource(this.external), DescribeSource(external));
 					if (!IsLocal)
 					{
 						UnhookExternalSourceEvents();
@@ -415,7 +489,12 @@
 		{
 			if (external != null && external.dependants != null && Root is Style)
 			{
+				if (!external.dependants.ContainsKey(this))
+				{
+					TraceWarning("unhooking from source {0}, which holds no entry for this property", DescribeSource(external));
+				}
 				external.dependants.Remove(this);
+				TraceVerbose("unhooked from source {0}, {1} dependant(s) remain", DescribeSource(external), external.dependants.Count);
 			}
 		}
 
@@ -536,6 +615,7 @@
 					if (!isLocal)
 					{
 						UnhookExternalSourceEvents();
+						TraceVerbose("leaves source mode for local value {0}", value);
 					}
 					local = value;
 					isLocal = true;
